Several checks in EnumAliasTests cannot catch the mistakes they exist for. The database test compares each database type with itself. The supplier check only compares two menu names with each other, so both could be wrong together. The stored vtype test reads back the only row in its table and never looks it up under the other name. We want each of these to fail when a name leads to the wrong database, table or row, including when both kinds of connection are open at once. Only the tests should change, and no existing guarantee may be weakened.

The database test has two assertions that put the same expression on both sides. DatabaseOf(DatabaseType.Online) is compared with DatabaseOf(DatabaseType.Online), and DatabaseType.Static is treated the same way. The comments beside them speak of pairs of names, ABMaster with ENTERPRISE and MasterDB with Enterprise, but the code only ever uses one member per pair. Probably the names were joined into one member at some point and the comparison lost its second side. Whatever the history, these two lines say nothing that the literal checks beside them do not already say, short of the server answering differently from one call to the next.

Take Online as the example. The literal check already requires "ab038". If the server sent Online to "enterprise", that literal check would fail, while the self-comparison would compare "enterprise" with "enterprise" and be satisfied. So it adds a look of thoroughness and no protection. I want the second half of the test to hold something that the first half does not.

I could bring the old names back as text and parse them into the enum. I decide against it: I can't be sure those members still exist, and two names for one enum value are the same argument at run time anyway, so the comparison would still be empty. What can go wrong at run time is one connection disturbing another. The useful question is whether an Online and a Static connection, held open side by side, each stay on their own database while further connections of both types are opened.

For that, DatabaseOf has to be able to ask a connection that is already open. Today it takes only a DatabaseType, opens its own connection and closes it before returning. I split the query out into an overload taking a MySqlConnection and let the existing form call it, so "select database()" stays written once and the present calls read as before. With both connections held, a new Online one must answer "ab038" and a new Static one "enterprise", and afterwards the two held ones must still give those same answers. I also check that the held pair are not the same object. If one connection were shared between both types, one of these checks would catch it, whereas the current sequence of open, ask, close need not.

The supplier check has a different weakness. It compares TableOf(AbMenuMaster.mst_supplier) with TableOf(AbMenuMaster.Vendor) and never says which table is meant. If both came back as null, or both as "mst_warehouse", the two sides would agree and the test would pass. The line before it already expects "mst_party" for Supplier, and the comment calls that the vendor master too, so I hold mst_supplier and Vendor to "mst_party" each. Equality between the two then follows, so nothing is lost, and a failure points at the name that went astray.

That expectation for mst_supplier and Vendor is partly an inference: the comment ties mst_supplier to Supplier, and Vendor is already required to match mst_supplier. If the server gives them some other table today, the sharper assertion will show it, and that would be worth knowing.

The vtype test stores Party__2101 and reads it with "select vtype from t_vtype". There is one row and no condition, so the query would return it whatever it held. The later assertions do confirm that the number is 2101 and equals Customer, and I keep them exactly as they are. What is missing is the thing other code probably does with such a column, which is to search it by a menu name. A search is also only convincing when there is another row that it must leave out.

So I keep the first read as it stands, then store a WAREHOUSE row as well. WAREHOUSE is a safe contrast: the table test expects "mst_warehouse" for it and the vtype test expects "mst_party" for the customer value, so the two can't be the same number. Searching under Customer must then find one row, the one stored as Party__2101, and not two. To cover the other direction I store a row as Customer and expect two rows under Party__2101, with still one under WAREHOUSE.

Storing now happens three times and searching three times, so both deserve small private helpers. The storing helper keeps GetHashCode as the way to turn the menu into a number, because the test already does so and probably mirrors the server. It also confirms that one row was written. The searching helper counts with a parameterised condition and converts through ABConvert.ToInt32, as the existing read does. Both dispose of their commands.

The order inside the vtype test matters. The unconditional read must come while the table holds only the Party__2101 row, because with more rows and no ordering the first value would be a matter of chance. The table stays temporary, so the additional rows live only in that session and nothing in the company database changes. The side-by-side test needs up to three connections open at a time, which a local server should allow without any change of settings.

@@ -33,6 +33,13 @@
         private static string DatabaseOf(DatabaseType db)
         {
             using (MySqlConnection con = Connect(db, "ab038"))
+            {
+                return DatabaseOf(con);
+            }
+        }
+
+        private static string DatabaseOf(MySqlConnection con)
+        {
             using (var cmd = new MySqlCommand("select database()", con))
             {
                 return (string)cmd.ExecuteScalar();
@@ -45,10 +52,19 @@
             // Menu rights are saved under ABMaster (ABServiceConfiguration.ICExtension.cs) and read
             // under ENTERPRISE (FABConfigurationService.CompanySetup.cs): both the company's database.
             Assert.Equal("ab038", DatabaseOf(DatabaseType.Online));
-            Assert.Equal(DatabaseOf(DatabaseType.Online), DatabaseOf(DatabaseType.Online));
             // Subscriptions are read under MasterDB and the enterprise rows under Enterprise.
             Assert.Equal("enterprise", DatabaseOf(DatabaseType.Static));
-            Assert.Equal(DatabaseOf(DatabaseType.Static), DatabaseOf(DatabaseType.Static));
+            // With one of each held open, a further connection reaches the same database
+            // and the held ones stay where they were.
+            using (MySqlConnection company = Connect(DatabaseType.Online, "ab038"))
+            using (MySqlConnection shared = Connect(DatabaseType.Static, "ab038"))
+            {
+                Assert.NotSame(company, shared);
+                Assert.Equal("ab038", DatabaseOf(DatabaseType.Online));
+                Assert.Equal("enterprise", DatabaseOf(DatabaseType.Static));
+                Assert.Equal("ab038", DatabaseOf(company));
+                Assert.Equal("enterprise", DatabaseOf(shared));
+            }
         }
 
         private static string TableOf(AbMenuMaster menu)
@@ -63,7 +79,8 @@
             // FABDataService.Delete.cs names the vendor master Supplier, FABUtilityService.TableExport.cs mst_supplier;
             // Zoho.CustomerVendor.cs looks a state up as City__2031, FABUtilityService.TableExport.cs names it mst_state.
             Assert.Equal("mst_party", TableOf(AbMenuMaster.Supplier));
-            Assert.Equal(TableOf(AbMenuMaster.mst_supplier), TableOf(AbMenuMaster.Vendor));
+            Assert.Equal("mst_party", TableOf(AbMenuMaster.mst_supplier));
+            Assert.Equal("mst_party", TableOf(AbMenuMaster.Vendor));
             Assert.Equal("mst_state", TableOf(AbMenuMaster.City__2031));
             Assert.Equal("mst_warehouse", TableOf(AbMenuMaster.WAREHOUSE));
         }
@@ -75,6 +92,24 @@
             Assert.Equal("Item", AbMenuMaster.ListInventory.ToMenuString().full_name);
         }
 
+        private static void StoreVtype(MySqlConnection con, AbMenuMaster menu)
+        {
+            using (var insert = new MySqlCommand("insert into t_vtype values (@v)", con))
+            {
+                insert.Parameters.AddWithValue("@v", menu.GetHashCode());
+                Assert.Equal(1, insert.ExecuteNonQuery());
+            }
+        }
+
+        private static int RowsUnder(MySqlConnection con, AbMenuMaster menu)
+        {
+            using (var count = new MySqlCommand("select count(*) from t_vtype where vtype = @v", con))
+            {
+                count.Parameters.AddWithValue("@v", menu.GetHashCode());
+                return ABConvert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void StoredVtypeReadsBackUnderTheOtherName()
         {
@@ -82,14 +117,19 @@
             using (MySqlConnection con = Connect(DatabaseType.Online, "ab038"))
             {
                 new MySqlCommand("create temporary table t_vtype (vtype int)", con).ExecuteNonQuery();
-                var insert = new MySqlCommand("insert into t_vtype values (@v)", con);
-                insert.Parameters.AddWithValue("@v", AbMenuMaster.Party__2101.GetHashCode());
-                insert.ExecuteNonQuery();
+                StoreVtype(con, AbMenuMaster.Party__2101);
                 var read = (AbMenuMaster)ABConvert.ToInt32(new MySqlCommand("select vtype from t_vtype", con).ExecuteScalar());
                 Assert.Equal(AbMenuMaster.Customer, read);
                 Assert.Equal(2101, (int)read);
                 Assert.Equal(AbMenuWorkFlowType.Master, ABConvertBusiness.ToWorkFlowType((int)read));
                 Assert.Equal("mst_party", TableOf(read));
+
+                // Beside a row of another menu, a search under either name finds the party rows only.
+                StoreVtype(con, AbMenuMaster.WAREHOUSE);
+                Assert.Equal(1, RowsUnder(con, AbMenuMaster.Customer));
+                StoreVtype(con, AbMenuMaster.Customer);
+                Assert.Equal(2, RowsUnder(con, AbMenuMaster.Party__2101));
+                Assert.Equal(1, RowsUnder(con, AbMenuMaster.WAREHOUSE));
             }
         }
     }
